Resolving a resource's manager by name gives misleading diagnostics. When a verticale is active, a resource that exists only under its plain name still logs an error on every successful lookup. When nothing matches, the not-found answer omits the suffixed name that was also looked for. When two managers share a name, the lookup fails with a generic exception that doesn't say which name clashes. Log an error only when resolution really fails, name all the names tried, and have a clash identify the resource name, with the managers involved in the log. Which manager is chosen must not change.

The name lookup in TryResolveResourceManager is two nearly identical searches written one after the other. The first runs only when VerticaleName is set and looks for the resource name with the verticale appended; the second looks for the plain name. Each has its own SingleOrDefault call, its own trace on success and its own error on failure. The precedence is sound, but the reporting is attached to each search rather than to the outcome of the whole lookup.

The clearest symptom is the error written after the first search misses. Take resourceName Orders with VerticaleName Retail, and suppose the only matching manager is called Orders. The present lines look for OrdersRetail, find nothing, log "No registered 'IManager' found for resourceName 'OrdersRetail'" as an error, then find Orders and return it. The caller gets a correct manager and the log gets an error. Falling back to the plain name is the intended path, so this is a false alarm on every such request.

The total miss has the opposite problem. With the same input and no manager under either name, the log gets two separate errors, while the handler's NotFoundException says only "Expected manager for resource 'Orders' not found". Whoever reads that response has no hint that OrdersRetail was looked for as well, which is precisely what one wants to know when a verticale registration is misspelt.

The third weakness is SingleOrDefault itself. If two managers are registered as Orders and ORDERS, the comparison ignores case, both match, and the call throws an InvalidOperationException with the framework's stock text about more than one matching element. Nothing in that text mentions the resource name or the managers, so finding a registration mistake means going through the container by hand.

All three come from the same shape: the names to try are never held as a thing of their own. I want an ordered list of candidate names, one search used for each of them, and one place that decides the lookup has failed. GetCandidateNames builds that list, with the suffixed name first when VerticaleName is set and the plain name always last. The resolver walks it and returns the first manager it finds, which is the same precedence as today.

I consider simply lowering the first error to a trace message. That would silence the false alarm, but it leaves the duplicated searches, the generic clash exception and the incomplete not-found answer. I also consider picking the first match when there are duplicates instead of throwing. I reject that: the choice would then depend on registration order, and a configuration mistake would quietly serve the metadata of whichever manager came first.

So a clash still throws, and it still throws InvalidOperationException, because something further up may catch or translate that type and I see no reason to disturb it. Only the text improves. For managers called Orders and ORDERS and a candidate name of Orders, it becomes "Resource name 'Orders' is ambiguous: 2 registered managers share it". The concrete manager types go to the error log and not into the exception, since exception text probably reaches clients through the Handle wrapper and implementation type names are of use only to whoever maintains the registrations.

Laziness matters here. Today a clash on the plain name goes unnoticed when the suffixed name has already matched, because the second search never runs. Walking the candidates and returning at the first hit keeps that. Checking every candidate up front would turn requests that succeed today into failures, so I don't do it. Conversely, a clash on the suffixed name throws before the plain name is considered, exactly as the first SingleOrDefault does.

For the not-found answer, the handler asks for the same candidate list and extends the message only when it holds more than one name. Without a verticale the text stays "Expected manager for resource 'Orders' not found". With Retail it becomes "Expected manager for resource 'Orders' not found, names tried: 'OrdersRetail', 'Orders'". The exception type is the same, so the status should be too. Building the list a second time costs two short strings on a failure path, which I prefer to widening the IResourceManagerResolver contract just to hand the names back.

In the log, a total miss now yields one error that lists every candidate instead of one error per search. With no verticale there is a single candidate and QuoteNames puts quotes around it, so the line reads exactly as it does now. Individual misses are still recorded, but at trace level, so someone following a lookup step by step loses nothing. The existing trace about VerticaleName being appended stays, tied to there being more than one candidate.

The resolver still returns null for a total miss, and the handler depends on that for its NotFoundException. The rejection of an empty name also stays ahead of everything else, so the candidate list is never built from an empty name. A verticale that repeats the end of the requested name, such as OrdersRetail with Retail, still tries OrdersRetailRetail first and then OrdersRetail. That looks odd but is today's rule, and changing it would alter which manager wins.

GetResourceManagersForEntityName fetches the managers from the container with the same two statements as the name lookup. Since I'm moving those into ResolveManagers, it should use that as well. Its matching on RootEntityName stays untouched: it is meant to return every match, so several managers sharing an entity are legitimate there and the clash rule must not apply to it.

For the callers I know of, nothing needs to change. The metadata controller constructs this one with routing disabled, and the test browser registers the type as a module; neither depends on the texts involved. The one external risk is a monitoring rule keyed to the error for a suffixed name. That still has to be checked, although such a rule would be firing on successful lookups today.

Tests should pin down the outcomes rather than the helpers. With Retail active and only Orders registered, the resolver returns Orders and logs no error. With both registered, it returns OrdersRetail, even if the plain name is duplicated. With neither, it returns null, logs a single error, and the route's message contains both names. With Orders and ORDERS and no verticale, it throws InvalidOperationException whose message contains the name and the count of 2. A last case without a verticale should hold the not-found text to its present wording.

@@ -1,13 +1,15 @@
 /*
  * Serves the metadata of another registered resource on a single GET route. The handler finds the
  * named resource's IManager through this class's own IResourceManagerResolver implementation,
- * which searches every IManager in the IoC container. It then checks that a descriptor exists for
+ * which searches every IManager in the IoC container, trying the name with the verticale suffix
+ * before the plain one. It then checks that a descriptor exists for
  * the manager's root entity and maps the manager to a DTO with ResourceMetaMapper, passing this
  * controller and the request's XML flag. ResponseUtils serializes the DTO for the response.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Nancy;
@@ -27,7 +29,9 @@
 namespace SolraDex.AlyCE.Services.Controllers
 {
     /// <summary>
-    /// Exposes the metadata of a registered resource, resolving its `IManager`
+    /// Exposes the metadata of a registered resource, resolving its `IManager`.
+    /// A verticale specific resource wins over the plain one, and a resource name shared by
+    /// several managers is reported as an error.
     /// </summary>
     public class ResourceMetaController : V1Controller, IResourceManagerResolver
     {
@@ -119,6 +123,10 @@
                 if (manager == null)
                 {
                     var msg = string.Format("Expected manager for resource '{0}' not found", resourceName);
+                    // With a verticale more than one name has been looked for: tell the client.
+                    var triedNames = GetCandidateNames(resourceName);
+                    if (triedNames.Count > 1)
+                        msg = string.Format("{0}, names tried: {1}", msg, QuoteNames(triedNames));
                     throw new NotFoundException(msg);
                 }
                 var entityName = manager.RootEntityName;
@@ -145,6 +153,59 @@
         }
         #endregion
 
+        #region [ Resource Name Resolution ]
+
+        private static List<IManager> ResolveManagers()
+        {
+            IIoCContainer iocContainer = IoCContainer.Instance;
+            return iocContainer.ResolveAll<IManager>().ToList();
+        }
+
+        /// <summary>
+        /// Gets the names to look for, in order of precedence: resourceName Orders with
+        /// VerticaleName Retail gives OrdersRetail and then Orders.
+        /// </summary>
+        private IList<string> GetCandidateNames(string resourceName)
+        {
+            var names = new List<string>();
+            var suffixVerticale = VerticaleName;
+
+            if (!string.IsNullOrEmpty(suffixVerticale))
+                names.Add(string.Format("{0}{1}", resourceName, suffixVerticale));
+
+            names.Add(resourceName);
+            return names;
+        }
+
+        /// <summary>
+        /// Finds the only manager with the given resource name, ignoring case, or null.
+        /// </summary>
+        private IManager FindManager(IEnumerable<IManager> managers, string name)
+        {
+            var matches = managers
+                .Where(m => string.Equals(name, m.ResourceName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            if (matches.Count <= 1) return matches.FirstOrDefault();
+
+            // The manager types are only logged; the exception carries the clashing name.
+            if (Logger.IsErrorEnabled())
+            {
+                var typeNames = string.Join(", ", matches.Select(m => m.GetType().FullName).ToArray());
+                Logger.Error("More than one registered 'IManager' found for resourceName {0}"
+                             , string.Format("'{0}': {1}", name, typeNames));
+            }
+            throw new InvalidOperationException(
+                string.Format("Resource name '{0}' is ambiguous: {1} registered managers share it", name, matches.Count));
+        }
+
+        private static string QuoteNames(IEnumerable<string> names)
+        {
+            return string.Join(", ", names.Select(n => string.Format("'{0}'", n)).ToArray());
+        }
+
+        #endregion
+
         #region [ Explicit Interface IResourceManagerResolver Methods ]
 
         IManager IResourceManagerResolver.TryResolveResourceManager(string resourceName)
@@ -152,53 +213,29 @@
             // An empty name is rejected with an exception; the route handler checks this first, so
             // only other callers can reach it.
             if (string.IsNullOrEmpty(resourceName)) throw new ArgumentNullException("resourceName");
-            IIoCContainer iocContainer = IoCContainer.Instance;
-            var allManagers = iocContainer.ResolveAll<IManager>().ToList();
-            // When VerticaleName is set, the suffixed name is tried first: resourceName Orders
-            // with VerticaleName Retail looks for OrdersRetail, and only on a miss for Orders.
-            // Both comparisons ignore case.
-            var suffixVerticale = VerticaleName;
-
-            if (!string.IsNullOrEmpty(suffixVerticale))
+            var allManagers = ResolveManagers();
+            var candidateNames = GetCandidateNames(resourceName);
+
+            if (candidateNames.Count > 1 && Logger.IsTraceEnabled())
+                Logger.Trace("Added VerticaleName to resourceName: '{0}'=>'{1}'", resourceName, candidateNames[0]);
+
+            // The first name that matches wins; later names are not even checked for duplicates.
+            foreach (var candidateName in candidateNames)
             {
-                var verticaleResourceName = string
-                    .Format("{0}{1}", resourceName, suffixVerticale);
-
-                if (Logger.IsTraceEnabled())
-                    Logger
-                        .Trace("Added VerticaleName to resourceName: '{0}'=>'{1}'"
-                               , resourceName
-                               , verticaleResourceName);
-                // First try to find resource with verticale suffix, if not fount then try "default"
-                var result = allManagers.SingleOrDefault(m => string
-                                                                  .Equals(verticaleResourceName, m.ResourceName, StringComparison
-                                                                              .OrdinalIgnoreCase));
-                if (result != null)
+                var manager = FindManager(allManagers, candidateName);
+                if (manager != null)
                 {
                     if (Logger.IsTraceEnabled())
-                        Logger.Trace("Registered 'IManager' found for resourceName='{0}'", verticaleResourceName);
-                    return result;
+                        Logger.Trace("Registered 'IManager' found for resourceName='{0}'", candidateName);
+                    return manager;
                 }
-                // A miss on the suffixed name is logged as an error even though the plain name may
-                // still match below.
-                if (Logger.IsErrorEnabled()) Logger.Error("No registered 'IManager' found for resourceName '{0}'", verticaleResourceName);
+                if (Logger.IsTraceEnabled())
+                    Logger.Trace("No registered 'IManager' found for candidate name '{0}'", candidateName);
             }
 
-
-
-            // SingleOrDefault throws if two registered managers share a name when case is ignored,
-            // so a duplicate ResourceName makes this lookup fail rather than return null.
-            var res = allManagers.SingleOrDefault(m => string
-                                                           .Equals(resourceName, m.ResourceName, StringComparison
-                                                                       .OrdinalIgnoreCase));
-
-            if (res != null)
-            {
-                if (Logger.IsTraceEnabled())
-                    Logger.Trace("Registered 'IManager' found for resourceName='{0}'", resourceName);
-                return res;
-            }
-            if (Logger.IsErrorEnabled()) Logger.Error("No registered 'IManager' found for resourceName '{0}'", resourceName);
+            // Only a miss on every candidate name is an error.
+            if (Logger.IsErrorEnabled())
+                Logger.Error("No registered 'IManager' found for resourceName {0}", QuoteNames(candidateNames));
 
             // Returning null, not throwing, signals that no manager was found; the GET handler
             // turns this into a 404.
@@ -210,8 +247,7 @@
             // Unlike the name lookup, this one matches on RootEntityName, adds no verticale suffix
             // and returns every match, which may be an empty array.
             if (string.IsNullOrEmpty(entityName)) throw new ArgumentNullException("entityName");
-            IIoCContainer iocContainer = IoCContainer.Instance;
-            var allManagers = iocContainer.ResolveAll<IManager>().ToList();
+            var allManagers = ResolveManagers();
             var managers =
                 allManagers.Where(m => string
                                            .Equals(entityName, m.RootEntityName, StringComparison
